Starting, stopping or restarting the gateway service freezes the main window until the service has changed its state. While it is frozen, the window does not repaint, new log lines pile up unseen and the status label keeps its old value, so the window looks hung. The service action should run in the background so the window stays responsive and the log keeps scrolling. While it runs, the status should say what is happening and the three service buttons should be disabled. A user should not be able to close the window mid-action.

Today every service action goes through ControlService, which sets the wait cursor and then calls the action directly on the UI thread. Start, Stop and Restart on the gateway service controller probably wait until the service reaches its target state, which can take a while. A restart is the slowest, since it is a stop followed by a start. During that time the message loop does not run. The window cannot repaint or be moved. The timer that refreshes the status every two seconds cannot tick. The log entries that the watcher hands over with BeginInvoke sit in the queue and all appear at once when the action returns. The wait cursor is the only sign that anything is going on.

The cause is simply that the blocking call happens on the thread that owns the window. I want the action on a worker thread, awaited from the UI thread. The form already uses async void for MainForm_Load to keep the update check off the message loop, so the same pattern fits here. ControlService becomes ControlServiceAsync and returns a Task. The click handlers become async void and await it. It stays private, so nothing outside the form depends on the old name. Program only constructs the form and runs it.

Another approach is to keep the call synchronous and pump messages with Application.DoEvents. That invites re-entrancy in every handler, and a Tick could then call Refresh on the controller while the action is still using it. A BackgroundWorker would also work, but it is more ceremony than Task.Run plus await. Task.Run plus await also has the property I care about most for error handling. Awaiting the task rethrows the action's own exception rather than an AggregateException, so MsgBox.ShowError receives the same exception object it receives today and shows the same text.

Once the UI thread is free, several things that the blocking call prevented by accident become possible, and I have to prevent them on purpose. The first is the timer. While the action runs, timerServiceStatus_Tick would call RefreshServiceStatus. That refreshes the controller on the UI thread while the worker uses it, and it re-enables the buttons based on whatever transient status it reads. For example, during a restart the status might read Stopped, and Start would light up. So I add a _isControllingService flag. The tick returns early while the flag is set, and the end of the action refreshes the status anyway.

The second is the buttons. While the action runs, Start, Stop and Restart are disabled, so a second click cannot queue another action. RefreshServiceStatus is only reached when the flag is clear: at load, from an unguarded tick, or in the finally block after the flag is reset. So RefreshServiceStatus itself can keep its exact enabling rules. Stopped enables Start, Running enables Stop and Restart, and anything else disables all three. As a second line of defence, ControlServiceAsync returns immediately if the flag is already set. That covers the one path the disabled buttons do not cover: a restart offered after Save.

The Save button stays enabled during an action. Saving settings is a file operation of the settings control and does not touch the service controller. What should not happen is the restart offer while another action runs, because the status it checks is stale and the restart would be refused anyway. So the condition in buttonSave_Click gains a check that no action is running, ahead of the Running check and the confirmation. The user then never sees a confirmation that leads nowhere. I update the comment above it to say so.

The third is closing the window. Today a user cannot close it during an action because it does not respond. With the action in the background, a close would dispose the form and the log watcher while the worker still runs. The finally block would then touch disposed controls. I subscribe to FormClosing in the constructor rather than in the designer file, since I only want to touch this file. I cancel a close whose reason is UserClosing while the flag is set, and show an information box asking the user to wait. A shutdown of Windows or another non-user reason is not held up. For that case the continuation checks IsDisposed before showing an error, resetting the cursor or refreshing the status.

To make the running action visible, ControlServiceAsync takes a progress text. The status label shows it while the action runs. Start passes "Starting ...", Stop passes "Stopping ..." and Restart passes "Restarting ...". The restart after Save uses the same text as the Restart button. The dots follow the style of the existing "Checking for updates ..." label. The label reverts to the real status through RefreshServiceStatus in the finally block.

The registration check stays where it was and keeps its message box, and it still runs before anything is disabled. A refused start therefore leaves the buttons and the label untouched, as it does today. Stop still passes requiresRegistration: false, so a running service can be stopped with incomplete settings. The flag is set only after the check, so a refused action never leaves the flag set.

For the cursor I keep setting Cursor to WaitCursor on the form and resetting it to Default in finally. The window is now responsive under that cursor, which is fine, since the disabled buttons and the label carry the real message. The reset moves inside the IsDisposed check along with the refresh. The flag is cleared first in finally, so that RefreshServiceStatus runs in a state where the timer is allowed to refresh again.

Consider a user who clicks Restart while the service is Running. Under the present lines, the thread blocks inside _serviceController.Restart. The label keeps saying Running, Stop and Restart stay enabled but unclickable, and the log freezes. When the call returns, RefreshServiceStatus sets the label to Running again. Under the new lines, the label changes to "Restarting ..." at once, and Start, Stop and Restart are all disabled. Log entries keep arriving through BeginInvoke and scrolling into view, and the timer ticks but skips. When the worker finishes, the flag clears, the cursor resets, the label reads Running, and Stop and Restart are enabled again.

Now consider a Restart whose Stop throws because the service does not respond. Today the exception surfaces on the UI thread, MsgBox.ShowError shows it, and finally resets the cursor and refreshes. With the new lines, the exception is thrown on the worker and rethrown by the await unchanged, so the same message box appears with the same text. After that, finally clears the flag and refreshes the status, which shows whatever state the service actually ended in. If the user tries to close the window while the restart is still pending, the close is cancelled with the information box.

A test should pin down the points that changed in meaning. While an action is pending, the three buttons are disabled, the label shows the progress text, and a tick does not call Refresh. A second call to ControlServiceAsync during a pending action does nothing. An action that throws produces one ShowError with the original exception type and leaves the flag cleared. A user close during an action is cancelled, and a close for another reason is not. A test should also confirm that a refused registration check changes neither the flag nor the buttons. Save while an action runs should not ask about a restart. Finally, I mend the file header, because it names ControlService. It should now describe the background run and the disabled buttons.

@@ -2,8 +2,9 @@
  * Drives the gateway's main window. On load it attaches to a log file watcher, shows the gateway
  * service's state and checks for updates. A timer set to two seconds keeps refreshing that state,
  * which enables only the buttons that fit it. Start, Stop and Restart, and a restart offered after
- * Save, all go through ControlService. ControlService checks registration, shows errors in a
- * message box and refreshes the status afterwards. Log entries arrive through the watcher's
+ * Save, all go through ControlServiceAsync. ControlServiceAsync checks registration, runs the action
+ * on a worker thread while the service buttons are disabled and the status shows its progress,
+ * shows errors in a message box and refreshes the status afterwards. Log entries arrive through the watcher's
  * collection events and are moved to the UI thread before being appended.
  */
 using System.Collections.Specialized;
@@ -26,11 +27,16 @@
     private readonly GatewayServiceController _serviceController = new();
     private readonly LogFileWatcher _logFileWatcher = new();
 
+    // Set while a start, stop or restart runs on a worker thread; the status refresh and the
+    // service buttons leave the controller alone meanwhile.
+    private bool _isControllingService;
+
     public MainForm()
     {
         InitializeComponent();
 
         Text = $"{Application.ProductName} {AppVersion.GetVersion()}";
+        FormClosing += MainForm_FormClosing;
     }
 
     private async void MainForm_Load(object sender, EventArgs e)
@@ -48,6 +54,17 @@
         // stays responsive during the check.
         await UpdateManager.Current.RefreshUpdateInfo(AppSettings.Current.Gateway.ControllerUrl);
         labelUpdate.Text = GetUpdateText(UpdateManager.Current);
+    }
+
+    private void MainForm_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // A user can't close the window while a service action runs, since its result could no
+        // longer be shown. Other reasons, such as a shutdown of Windows, are not held up.
+        if (_isControllingService && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            MsgBox.ShowInfo("Please wait until the gateway service has finished its current action.", "Information");
+        }
     }
 
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -112,6 +129,11 @@
 
     private void timerServiceStatus_Tick(object sender, EventArgs e)
     {
+        // The worker thread uses the controller while an action runs; the end of the action
+        // refreshes the status itself.
+        if (_isControllingService)
+            return;
+
         RefreshServiceStatus();
     }
 
@@ -136,24 +158,24 @@
         buttonRestart.Enabled = status == ServiceStatus.Running;
     }
 
-    private void buttonStart_Click(object sender, EventArgs e)
-    {
-        ControlService(_serviceController.Start);
-    }
-
-    private void buttonStop_Click(object sender, EventArgs e)
+    private async void buttonStart_Click(object sender, EventArgs e)
+    {
+        await ControlServiceAsync(_serviceController.Start, "Starting ...");
+    }
+
+    private async void buttonStop_Click(object sender, EventArgs e)
     {
         // Stopping skips the registration check, so a running service can be stopped even with
         // incomplete settings.
-        ControlService(_serviceController.Stop, requiresRegistration: false);
-    }
-
-    private void buttonRestart_Click(object sender, EventArgs e)
-    {
-        ControlService(_serviceController.Restart);
-    }
-
-    private void buttonSave_Click(object sender, EventArgs e)
+        await ControlServiceAsync(_serviceController.Stop, "Stopping ...", requiresRegistration: false);
+    }
+
+    private async void buttonRestart_Click(object sender, EventArgs e)
+    {
+        await ControlServiceAsync(_serviceController.Restart, "Restarting ...");
+    }
+
+    private async void buttonSave_Click(object sender, EventArgs e)
     {
         try
         {
@@ -165,42 +187,62 @@
             return;
         }
 
-        // The restart is offered only while the service runs and still passes through the
-        // registration check.
-        if (_serviceController.Status == ServiceStatus.Running
+        // The restart is offered only while no other service action runs and the service runs,
+        // and it still passes through the registration check.
+        if (!_isControllingService
+            && _serviceController.Status == ServiceStatus.Running
             && MsgBox.Confirm("The settings were saved. Do you want to restart the gateway service now, so that it uses them?", "Confirm"))
         {
-            ControlService(_serviceController.Restart);
+            await ControlServiceAsync(_serviceController.Restart, "Restarting ...");
         }
     }
 
     /// <summary>
-    /// Starting the service needs a registered gateway, since the service can do nothing without
-    /// its api key.
+    /// Runs a start, stop or restart of the service on a worker thread, so the window stays
+    /// responsive while the service changes its state. Starting the service needs a registered
+    /// gateway, since the service can do nothing without its api key.
     /// </summary>
-    private void ControlService(Action action, bool requiresRegistration = true)
-    {
+    private async Task ControlServiceAsync(Action action, string progressText, bool requiresRegistration = true)
+    {
+        // Only one action runs at a time. The buttons are disabled meanwhile, so this mainly
+        // guards the restart offered after Save.
+        if (_isControllingService)
+            return;
+
         if (requiresRegistration && !AppSettings.IsComplete())
         {
             MsgBox.ShowInfo("Please register the gateway first.", "Information");
             return;
         }
 
+        _isControllingService = true;
+        buttonStart.Enabled = false;
+        buttonStop.Enabled = false;
+        buttonRestart.Enabled = false;
+        labelServiceStatusValue.Text = progressText;
+
         try
         {
             Cursor = Cursors.WaitCursor;
-            action();
+            // Awaiting the task rethrows the action's own exception, not an AggregateException.
+            await Task.Run(action);
         }
         catch (Exception ex)
         {
-            MsgBox.ShowError(ex);
+            if (!IsDisposed)
+                MsgBox.ShowError(ex);
         }
         finally
         {
-            Cursor = Cursors.Default;
+            _isControllingService = false;
+
             // Run in finally, so the cursor is reset and the buttons show the actual state even
-            // after a failed action.
-            RefreshServiceStatus();
+            // after a failed action. The window may have been closed by a shutdown meanwhile.
+            if (!IsDisposed)
+            {
+                Cursor = Cursors.Default;
+                RefreshServiceStatus();
+            }
         }
     }
 }
